The paged lesson listings for the admin screens sort only by lesson name. When several lessons share a name, the database may return them in any order, so one of them can appear on two consecutive pages while another appears on none. The two paged listings also each carry their own copy of the sort switch and paging arithmetic, and the "lessons of a module" filter is written out separately in every query. Paging should be deterministic for tied names. Every listing, count and lookup should use one definition of sorting, paging and module membership, so that they cannot drift apart.

Today `GetAll` and the paged `GetByModuleId` each start from `Context.Set<Lesson>().AsQueryable()` and run an identical switch over `AdminGetLessonsSortBy`. `SortByNameAsc` orders by `Name` ascending. `SortByNameDesc` and the default branch order by `Name` descending. Both methods then finish with `Skip((page - 1) * pageSize).Take(pageSize).ToList()`. Apart from the module filter in the second method, the two bodies are the same code written twice.

The real weakness is in the ordering key. `Name` is not unique across the table. The comment on `GetByNameAndModuleId` expects uniqueness only within a module, so two modules can each have a lesson called "Intro", and the unfiltered `GetAll` will see both. Once the sort key has ties, SQL gives no guarantee about the relative order of the tied rows. Each page is a separate query with a different OFFSET, so nothing stops the server from choosing a different order for the tied rows on each query. The result is a paging anomaly: a lesson shown twice across pages while a sibling with the same name is never shown.

Here is a concrete case. Take three lessons: "Basics" with Id 5, "Intro" with Id 3 and "Intro" with Id 7, listed with `SortByNameAsc` and a page size of 2. Page 1 is "Basics" plus one of the two "Intro" rows, whichever the server picks. Page 2 is the other "Intro" row only if the server picks the same tie order again, and nothing ensures that. After the change the order is Basics(5), Intro(3), Intro(7) every time. Page 1 is always Basics(5) and Intro(3), and page 2 is always Intro(7). With `SortByNameDesc` the order becomes Intro(3), Intro(7), Basics(5).

The fix is a secondary key. Sorting by `Id` after `Name` makes the full ordering total, because `Id` is the key already used by `GetNameByLessonId`. I tie-break on ascending `Id` in both directions rather than reversing it for descending names. The tie-break exists only for stability, and "older lesson first among equal names" reads the same way whichever direction the names run. This is the one change callers can notice. Listings with tied names now come back in a fixed order. Listings without ties come back exactly as before, because the primary key and its direction do not change.

Fixing this in two switch statements would repeat the duplication I want to remove. So I move the ordering into one private static helper that takes the query and the sort value and returns the ordered query. The existing comment about `SortByNameAsc` being the only ascending case moves with it and gains a sentence about the tie-break. Each branch returns its query directly instead of assigning back to `result`, which removes the mutable local. I keep `SortByNameDesc` and the default as separate branches, as the file has them, so any unknown enum value still sorts descending.

The paging arithmetic goes into a second small helper with the existing 1-based comment: page 2 with 15 per page skips 15 and takes up to 15. The helper no longer refers to a default, because callers pass whatever size they choose. Both public signatures keep `pageSize = 15`, so callers that pass `model.Page` and `model.PageSize` compile and behave as before. The helper returns a `List<Lesson>`, which satisfies the declared `IEnumerable<Lesson>` return type. One caller already calls `.ToList()` on the `GetAll` result, and that still works.

The module filter `Module.Id == moduleId` currently appears in `GetLessonsByModuleId`, the paged and unpaged `GetByModuleId`, `GetByNameAndModuleId` and `GetAllCountByModuleId`. The comment in the paged overload states that its page covers the same set that `GetAllCountByModuleId` counts. That only holds as long as the two predicates stay textually identical. A private `LessonsInModule` method that returns the filtered `IQueryable` makes the guarantee structural, because both methods then start from the same source. The method runs outside any expression tree and only composes a `Where`, so Entity Framework still receives a single translatable query. That keeps the header comment's promise of one database query per listing.

In the paged module listing I apply the filter before the ordering instead of after it. The result is the same, since the filter-after-order form also compiled into one sorted query. Starting from `LessonsInModule` simply reads more naturally and matches the count. The comment there is rewritten to say the filter comes first, because the old wording, "added after ordering", would no longer be true.

I considered other approaches. One is a generic expression-based sort helper, which the unused `System.Linq.Expressions` import might tempt. That is more machinery than one enum with two meaningful values needs. Another is sorting in memory after `ToList`, which would pull whole tables for `GetAll` and break the single-query property. A third is tie-breaking by module. That would still leave ties inside the module listing whenever a module contains duplicate names, and the `SingleOrDefault` comment admits this can happen even if it is unexpected.

Several behaviours must stay exactly as they are. `GetByNameAndModuleId` still uses `SingleOrDefault`, so it still returns null for no match and throws for two. `GetAllCountByModuleId` still returns a plain `Count()`. The unpaged `GetByModuleId` stays unsorted, as its comment says. Only its source changes, to the shared module query. `GetByName` and `GetNameByLessonId` do not involve modules or paging and are left alone. Negative or zero page numbers behave as before, because the arithmetic is moved unchanged. I also update the header comment so it mentions the deterministic tie-break.

A test should seed lessons with duplicate names in different modules and walk every page of `GetAll` in both sort directions. It should assert that the union of pages equals the full set with no repeats, and that tied names appear in ascending `Id`. A second test should do the same for the paged `GetByModuleId` with duplicates inside one module. It should check that the sum of page lengths equals `GetAllCountByModuleId`. An unknown enum value cast from an integer should still produce the descending order.

None of the public member names or signatures change. Everything callers reach through `ILessonRepository` stays in place, and the helpers are private, so the interface and the unit of work are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Queries lessons through the shared context by name, by module or by both, and lists them in
  * pages sorted by name. Ordering, filtering and paging stay on an IQueryable, so each listing runs
- * as one database query.
+ * as one database query. Lessons that share a name are ordered by Id, so paging never repeats or
+ * skips a lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -34,67 +35,36 @@
 
         public IList<Lesson> GetLessonsByModuleId(int moduleId)
         {
-            var result = Context.Set<Lesson>().Where(x => x.Module.Id == moduleId).ToList();
-            return result;
+            return LessonsInModule(moduleId).ToList();
         }
 
         public IEnumerable<Lesson> GetAll(AdminGetLessonsSortBy orderBy, int page, int pageSize = 15)
         {
-            var result = Context.Set<Lesson>().AsQueryable();
+            var ordered = OrderLessons(Context.Set<Lesson>(), orderBy);
 
-            // SortByNameAsc is the only ascending case, and SortByNameDesc and any other enum
-            // value sort descending by name.
-            switch (orderBy)
-            {
-                case AdminGetLessonsSortBy.SortByNameAsc:
-                    result = result.OrderBy(t => t.Name);
-                    break;
-                case AdminGetLessonsSortBy.SortByNameDesc:
-                    result = result.OrderByDescending(t => t.Name);
-                    break;
-                default:
-                    result = result.OrderByDescending(t => t.Name);
-                    break;
-            }
-
-            // Page is 1-based: page 2 with the default pageSize of 15 skips 15 lessons and takes
-            // up to 15.
-            return result.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            return TakePage(ordered, page, pageSize);
         }
 
         public IEnumerable<Lesson> GetByModuleId(AdminGetLessonsSortBy orderBy, int moduleId, int page, int pageSize = 15)
         {
-            var result = Context.Set<Lesson>().AsQueryable();
+            // The module filter comes first and the whole listing is still one sorted query. Paging
+            // covers only that module's lessons, the same set GetAllCountByModuleId counts.
+            var ordered = OrderLessons(LessonsInModule(moduleId), orderBy);
 
-            switch (orderBy)
-            {
-                case AdminGetLessonsSortBy.SortByNameAsc:
-                    result = result.OrderBy(t => t.Name);
-                    break;
-                case AdminGetLessonsSortBy.SortByNameDesc:
-                    result = result.OrderByDescending(t => t.Name);
-                    break;
-                default:
-                    result = result.OrderByDescending(t => t.Name);
-                    break;
-            }
-
-            // The module filter is added after ordering and still yields one sorted query. Paging
-            // then covers only that module's lessons, the same set GetAllCountByModuleId counts.
-            return result.Where(l => l.Module.Id == moduleId).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            return TakePage(ordered, page, pageSize);
         }
 
         public Lesson GetByNameAndModuleId(string lessonName, int moduleId)
         {
             // Returns null when the module has no lesson of that name and throws if it has two, so
             // a name is expected to be unique within a module.
-            var result = Context.Set<Lesson>().Where(x => x.Module.Id == moduleId && x.Name == lessonName).SingleOrDefault();
+            var result = LessonsInModule(moduleId).Where(x => x.Name == lessonName).SingleOrDefault();
             return result;
         }
 
         public int GetAllCountByModuleId(int moduleId)
         {
-            return Context.Set<Lesson>().Where(l => l.Module.Id == moduleId).Count();
+            return LessonsInModule(moduleId).Count();
         }
 
         public string GetNameByLessonId(int lessonId)
@@ -107,7 +77,38 @@
         public List<Lesson> GetByModuleId(int moduleId)
         {
             // Unpaged and unsorted counterpart of the paged overload.
-            return Context.Set<Lesson>().Where(x => x.Module.Id == moduleId).ToList();
+            return LessonsInModule(moduleId).ToList();
+        }
+
+        /// <summary>
+        /// The lessons of one module as an unexecuted query, shared by every module listing,
+        /// lookup and count so that they all agree on the same set.
+        /// </summary>
+        private IQueryable<Lesson> LessonsInModule(int moduleId)
+        {
+            return Context.Set<Lesson>().Where(l => l.Module.Id == moduleId);
+        }
+
+        private static IQueryable<Lesson> OrderLessons(IQueryable<Lesson> lessons, AdminGetLessonsSortBy orderBy)
+        {
+            // SortByNameAsc is the only ascending case, and SortByNameDesc and any other enum
+            // value sort descending by name. Lessons sharing a name always follow in ascending Id
+            // order, so consecutive pages neither repeat nor skip a lesson.
+            switch (orderBy)
+            {
+                case AdminGetLessonsSortBy.SortByNameAsc:
+                    return lessons.OrderBy(t => t.Name).ThenBy(t => t.Id);
+                case AdminGetLessonsSortBy.SortByNameDesc:
+                    return lessons.OrderByDescending(t => t.Name).ThenBy(t => t.Id);
+                default:
+                    return lessons.OrderByDescending(t => t.Name).ThenBy(t => t.Id);
+            }
+        }
+
+        private static List<Lesson> TakePage(IQueryable<Lesson> orderedLessons, int page, int pageSize)
+        {
+            // Page is 1-based: page 2 with a pageSize of 15 skips 15 lessons and takes up to 15.
+            return orderedLessons.Skip((page - 1) * pageSize).Take(pageSize).ToList();
         }
     }
 }
